Every time the player falls into the trigger, the rewarded-video dialogue opens again. Nothing caps it, so a player can keep watching videos and respawning at the last checkpoint without end. Levels need a way to set how many revives a player gets. Once those are used up, a fall should end the level the same way skipping the reward does, without showing a video offer that can't be used. The remaining count should be readable, for example by the UI. By default, levels should behave exactly as they do now.

Today OnTriggerEnter does the same thing on every entry by a collider tagged "Player". It stores the vehicle transform and logs the selected vehicle's name. It makes that vehicle's Rigidbody kinematic and activates LevelManager.Instance.RewardedDialogue. From there the player either watches the video, which ends in RewardedVideoComplete and revive, or skips. Skipping goes through SkipReward, which hides the dialogue, sets GameStatus to "Loose" and calls OnLevelCheck. No state survives between falls. The component cannot tell the first fall from the tenth, so revives are unlimited by construction.

The feature needs two pieces of state. One is a per-level limit that designers set in the inspector. The other is a count of revives already granted. I put the count in revive rather than in OnTriggerEnter. The only reward is the revive itself, so a fall where the player skips or never finishes the video should not use up an allowance. With a default limit of 0, read as "no limit", every existing scene keeps its current behaviour without anyone touching it.

I also want the remaining number exposed as a read-only property, so a dialogue or HUD can show it. It returns -1 when there is no limit. Otherwise it returns the limit minus the used count, clamped at zero. The clamp matters because a designer might lower maxRevives at runtime below what has already been used. The trigger only has to ask whether that value is exactly 0.

When the allowance is spent, the trigger calls SkipReward directly instead of opening the dialogue. I considered leaving the dialogue up with its watch button disabled. That would mean reaching into UI owned by LevelManager, and the dialogue offers nothing in that state anyway. Routing through SkipReward keeps a single losing path, so GameStatus, OnLevelCheck and the dialogue's hidden state stay exactly as a manual skip leaves them. Deactivating a dialogue that was never shown is harmless. The vehicle is still frozen first, the same as on the dialogue path, so the car doesn't keep tumbling while the level check runs.

The chain that fetches the selected vehicle's Rigidbody is written three times: in the trigger, in revive and in DelayTime. I am touching all of those spots anyway, so I move it into one private method. That keeps the "child index is the saved vehicle id" rule in one place with its comment. The Debug.Log goes through the same method and prints the same name. The revive limit is the point of the work; the helper just stops the new branch from adding yet another copy.

Take a scene with maxRevives set to 2. Under the present lines, the third fall opens the dialogue just like the first. Under the new lines, the first two falls open it. Each completed video runs revive, which moves the vehicle to Respawn_Pos and raises the used count to 1 and then 2. On the third fall the property returns 0, the body is made kinematic, and SkipReward sets GameStatus to "Loose" and runs OnLevelCheck. No dialogue appears. In a scene left at the default of 0, the property returns -1 on every fall, the check never passes, and the dialogue opens each time as it does now.

Edge cases: a negative limit is treated like 0, as unlimited, so a mistyped value never locks a player out on the first fall. The count is an instance field that starts at zero. It should reset naturally whenever the level scene loads again, because the component is probably recreated with the scene. Checkpoints do not reset it. GetCheckPoint still only calls assignRespawnPoint, and Respawn_Pos handling is untouched, so the respawn position still follows the last checkpoint crossed. The static gcp reference, watchvideo, SkipReward and Respawn_Pos keep their names and signatures, and LevelManager and the tests rely on those.

One subtlety: revive is also reachable through RewardedVideoComplete after the dialogue is gone. It counts every call, so a late callback still uses up a revive. That is correct, since the player really was moved back. The header comment at the top currently says the dialogue always shows on entry. It needs a sentence about the limit and the direct loss so it stays true.

A test should set maxRevives to 1 and enter the trigger once. The dialogue should be active and the property should read 1. After calling revive it should read 0. Entering again should leave the dialogue inactive and GameStatus equal to "Loose". A second test should leave the limit at 0 and check that repeated entries keep opening the dialogue and that the property reads -1.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded-video dialogue when the player's collider enters this trigger, after making the
  * selected vehicle's body kinematic. Watching the video revives the player at Respawn_Pos.
- * Skipping marks the game lost and runs the level check. Respawn_Pos starts at the object tagged
+ * Skipping marks the game lost and runs the level check. When maxRevives is above 0 and that many
+ * revives have been granted, the dialogue is not shown and the fall is handled as a skip.
+ * Respawn_Pos starts at the object tagged
  * "PlayerStart", and GetCheckPoint replaces it through the static gcp reference as checkpoints are
  * crossed.
  */
@@ -16,6 +18,20 @@
     public static CheckPoint_Respawn gcp;
     Transform vehicle;
     public Transform Respawn_Pos;
+    // How many rewarded revives the player may take in this level; 0 or less means no limit.
+    public int maxRevives = 0;
+    int revivesUsed;
+
+    // Revives still available, or -1 when maxRevives sets no limit.
+    public int RevivesLeft
+    {
+        get
+        {
+            if (maxRevives <= 0)
+                return -1;
+            return Mathf.Max(0, maxRevives - revivesUsed);
+        }
+    }
  	// Use this for initialization
 	void Start () {
         gcp = this;
@@ -30,21 +46,35 @@
     {
         Respawn_Pos = obj;
     }
+    // The child index is the saved vehicle id, so this is the selected vehicle's Rigidbody.
+    Rigidbody SelectedVehicleBody()
+    {
+        return LevelManager.Instance.PlayerMain.transform.GetChild(PlayerPrefs.GetInt(GameConstant.playerVehicleId)).gameObject.GetComponent<Rigidbody>();
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
             vehicle = other.transform;
-            Debug.Log(LevelManager.Instance.PlayerMain.transform.GetChild(PlayerPrefs.GetInt(GameConstant.playerVehicleId)).gameObject.name);
-            // The child index is the saved vehicle id, so only the selected vehicle's Rigidbody is
-            // frozen while the dialogue is open.
-            LevelManager.Instance.PlayerMain.transform.GetChild(PlayerPrefs.GetInt(GameConstant.playerVehicleId)).gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            Debug.Log(SelectedVehicleBody().gameObject.name);
+            // Only the selected vehicle's Rigidbody is frozen, whether the dialogue opens or the
+            // level ends straight away.
+            SelectedVehicleBody().isKinematic = true;
+            if (RevivesLeft == 0)
+            {
+                // Every revive of the level is spent, so there is nothing to offer; the fall
+                // counts as a skipped reward.
+                SkipReward();
+                return;
+            }
             LevelManager.Instance.RewardedDialogue.SetActive(true);
         }
    }
     public void revive()
     {
-        LevelManager.Instance.PlayerMain.transform.GetChild(PlayerPrefs.GetInt(GameConstant.playerVehicleId)).gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        // Only a granted revive uses up the allowance; skipping does not.
+        revivesUsed++;
+        SelectedVehicleBody().isKinematic = true;
         // Uses the vehicle stored by OnTriggerEnter, so revive expects a trigger entry to have
         // happened first.
         vehicle.transform.position = Respawn_Pos.position;
@@ -57,7 +87,7 @@
     IEnumerator DelayTime(GameObject Player)
     {
         yield return new WaitForSeconds(0.5f);
-        LevelManager.Instance.PlayerMain.transform.GetChild(PlayerPrefs.GetInt(GameConstant.playerVehicleId)).gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        SelectedVehicleBody().isKinematic = false;
     }
 
     public void SkipReward()
